While a line is being dragged with the line tool, its free end always goes to wherever the snapped cursor is. Drawing an exactly horizontal, vertical or diagonal line therefore depends on a steady hand, and a small slip leaves a slightly crooked line in the layout. Holding Shift during the drag should keep the line at the nearest multiple of 45 degrees from its start. The preview and the line that is finally added should both follow this rule. Without Shift, drawing must work exactly as it does today, and snapping should keep its influence on the constrained end.

During a drag, MouseMove passes the cursor position through SnapPoint and writes the result straight into X2 and Y2. LeftButtonUp does the same with the release point just before it sets IsActive to false. Nothing between the snap and the assignment relates the end to the start, so the angle of the line is whatever the two snapped points happen to give. Snapping helps only as far as its step is coarse, and it does nothing to favour a straight or diagonal line.

Take a start at 100, 100 and a snapped cursor at 180, 110. Today the end is 180, 110, a visibly tilted line. With Shift held the horizontal distance is 80 and the vertical one 10. Ten is below 80 times the tangent of 22.5 degrees, about 33.1, so the line counts as horizontal and the end becomes 180, 100. With the snapped cursor at 160, 150 the distances are 60 and 50, neither is small enough against the other, and the end becomes 160, 160 instead of 160, 150. Without Shift both cases give what they give now.

The rule has to hold in both handlers. If only the move handler applied it, the preview would look straight and the release would then overwrite the end with the plain snapped point, so the finished layer would be crooked after all. I therefore put the calculation in one private method, SnapEndPoint, and have both places call it in place of SnapPoint. The start needs no such treatment, because there is nothing yet to measure an angle from, and the same goes for the idle state, where both ends follow the cursor together.

The order of snapping and constraining matters. Constraining the raw point first and snapping afterwards could pull the end off the chosen direction again, so I snap first and constrain the result. For a horizontal or vertical line, one coordinate is then the snapped one and the other is that of the start, which the tool has already snapped.

For diagonals the obvious alternative is to project the cursor onto the 45 degree direction. That averages the two distances: with 60 and 50 it gives 55 on each axis, a value that may lie on no snap position at all. Using the larger distance for both axes keeps one coordinate exactly where the snap put it, and on an evenly spaced grid the other lands on a grid position too. The price is that the end can run a little past the cursor on the shorter axis, which seems acceptable for a drawing aid.

A few edge cases are worth settling. If the cursor is on the start, both distances are zero, the diagonal branch adds zero to each coordinate and the line stays at zero length. Directions to the left or upwards work through the sign of each distance: a snapped cursor at 40, 150 from the same start gives 40, 160. Pressing or releasing Shift without moving the mouse does not refresh the preview until the next move, but the release reads the key again, so the added line follows the key state at that moment.

I read the key from Keyboard.Modifiers inside the method, so the handler signatures stay as they are, and the layout view model that builds this tool from itself alone is unaffected. I test the Shift flag rather than equality, so another modifier held at the same time does not switch the constraint off. It still has to be checked that neither SnapPoint nor the layout's mouse handling already gives Shift a meaning during a drag.

Tests should pin down the horizontal, vertical and diagonal outcomes, at least one negative direction, the zero-length case, and unchanged ends without Shift. They should also confirm that moving and releasing at the same point with the same key state give the same end. Since the key state comes from the static Keyboard class, such tests probably need simulated input or a manual pass. The comment at the top describes the drag cycle, so it has to mention the constraint as well.

@@ -1,7 +1,8 @@
 /*
  * Line drawing tool with a two-state cycle. While idle, MouseMove keeps both endpoints on the
  * snapped cursor. LeftButtonDown fixes the start, marks the tool active and enters DraggingLine,
- * after which MouseMove moves only the end. LeftButtonUp fixes the end, adds a LineLayer with the
+ * after which MouseMove moves only the end. While Shift is held, the end is kept at a multiple of
+ * 45 degrees from the start. LeftButtonUp fixes the end by the same rule, adds a LineLayer with the
  * tool's stroke settings to the layout and returns to idle; Cancel returns to idle without adding
  * one. The endpoints live in the LineTool model and are read and written through the property
  * collection Init builds over it.
@@ -74,6 +75,45 @@
 
         protected double Y2 { get => (double)Properties["Y2"].Value; set => Properties["Y2"].Value = value; }
 
+        #region End Point
+        // Tangent of 22.5 degrees, the angle halfway between an axis and a diagonal.
+        static readonly double HalfStepTangent = System.Math.Tan(System.Math.PI / 8);
+
+        /// <summary>
+        /// Snaps the free end of the line. While Shift is held, the snapped point is also moved to
+        /// the nearest multiple of 45 degrees from the start.
+        /// </summary>
+        private System.Windows.Point SnapEndPoint(System.Windows.Point point)
+        {
+            System.Windows.Point endPoint = SnapPoint(point);
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+                return endPoint;
+
+            double deltaX = endPoint.X - X1;
+            double deltaY = endPoint.Y - Y1;
+            double distanceX = System.Math.Abs(deltaX);
+            double distanceY = System.Math.Abs(deltaY);
+
+            if (distanceY < distanceX * HalfStepTangent)
+            {
+                endPoint.Y = Y1;
+            }
+            else if (distanceX < distanceY * HalfStepTangent)
+            {
+                endPoint.X = X1;
+            }
+            else
+            {
+                // The larger distance is used on both axes, so that one coordinate stays exactly
+                // where SnapPoint put it.
+                double distance = System.Math.Max(distanceX, distanceY);
+                endPoint.X = X1 + System.Math.Sign(deltaX) * distance;
+                endPoint.Y = Y1 + System.Math.Sign(deltaY) * distance;
+            }
+            return endPoint;
+        }
+        #endregion
+
         #region LeftButtonDown
         public override void LeftButtonDown(System.Windows.Point point)
         {
@@ -108,7 +148,7 @@
                     {
                         // The final end is set before the layer is built, because the LineLayer
                         // constructor takes X1 to Y2.
-                        System.Windows.Point snappedEndPoint = SnapPoint(point);
+                        System.Windows.Point snappedEndPoint = SnapEndPoint(point);
                         X2 = snappedEndPoint.X;
                         Y2 = snappedEndPoint.Y;
                         IsActive = false;
@@ -141,7 +181,7 @@
             {
                 case LineToolState.DraggingLine:
                     {
-                        System.Windows.Point snappedEndPoint = SnapPoint(point);
+                        System.Windows.Point snappedEndPoint = SnapEndPoint(point);
                         X2 = snappedEndPoint.X;
                         Y2 = snappedEndPoint.Y;
                     }
